When a phrase hits the length cap while the player is still talking, it is cut at whatever sample the cap lands on. The word in progress is split: its first half ends one phrase and its second half starts the next. Both phrases then replay with a clipped word at the seam, even when the player paused a moment earlier.

A capped phrase should instead end at the most recent pause inside it, provided the part before that pause holds enough voiced audio to be kept. The speech after the pause should open the next phrase intact, with nothing lost between them.

Today `Push` has one exit test for a running phrase. `Close()` runs when `_current.Count` reaches `PhraseMaxSeconds * _sampleRate`, or when `_silenceSamples` reaches `PhraseSilenceClose * _sampleRate`. `Close()` turns the whole of `_current` into one phrase, provided `_voicedSamples` meets the minimum. It then clears everything and sets `_recording` to false. The silence path ends a phrase at a natural break. The cap path does not: it fires on whatever frame pushes the count over, and that frame is very often voiced. The audio before the cap goes out as one phrase. The next voiced frame opens a fresh phrase with no pre-roll, because the pre-roll only fills while not recording. So a word straddling the cap is split across two phrases, and each phrase has a hard edge in the middle of speech.

The cutter already knows where the pauses are. Every frame inside a phrase is classified by `IsVoiced`, and unvoiced frames only add to `_silenceSamples`. It just forgets where they were. My plan is to remember the end of the latest in-phrase silent frame as an index into `_current`, in a new `_pauseEnd`. I also keep the voiced count up to that point in `_voicedAtPause`. Both are updated in the unvoiced branch of `Push`, right after the frame is appended. So `_pauseEnd` equals `_current.Count` at that moment, and `_voicedAtPause` equals `_voicedSamples`.

When the cap fires, a new `CloseAtPause` cuts the phrase at `_pauseEnd` instead of at the end. The part up to the pause is emitted. The remainder stays in `_current` as the start of the next phrase, `_recording` stays true, and `_voicedSamples` becomes the voiced count of that remainder. Nothing is dropped, and the word that was in progress moves whole into the next phrase.

`CloseAtPause` falls back to a plain `Close()` in three cases, and each needs to be right. The first is when there has been no pause yet (`_pauseEnd` is 0). The opening frame of a phrase is always voiced and is appended before any silent frame, so a recorded pause is never at index 0. Zero therefore safely means "none". The second is when the pause ends exactly at `_current.Count`. That means the frame that hit the cap was itself silent, so the phrase already ends on a pause and the whole-phrase close is correct. The third is when `_voicedAtPause` is below `PhraseMinSeconds * _sampleRate`. Cutting there would make `Take` discard the front part as too short. That would lose real speech that the old behaviour kept, so in that case I keep the old behaviour.

I only track pauses after recording starts. The pre-roll is silent by construction, and its end could look like a pause. Splitting there would emit a phrase with no voiced audio, which gets thrown away, while keeping nearly everything in the carry. That is pointless churn. Because `_pauseEnd` is only set in the unvoiced branch after the phrase is open, pre-roll frames never count.

I considered cutting at the quietest point within some window before the cap, or at the longest pause. Both need per-frame history that the cutter does not keep. The latest pause is also the one closest to the cap, so it leaves the longest first phrase and the shortest carry. Another option is letting the phrase run past the cap until the next pause. That would break the meaning of `PhraseMaxSeconds` as an upper bound, and callers probably rely on phrases staying bounded.

To keep the emitting code in one place, I split `Close()` into smaller pieces. `Take(length, voiced)` removes the first `length` samples from `_current`, returns them as an array if `voiced` meets the minimum, and resets the pause tracking. `Emit` raises `PhraseReady`. `Close()` becomes `Take(_current.Count, _voicedSamples)` plus the usual resets and then `Emit`. A full-length `RemoveRange(0, Count)` is the same as the old `Clear()`, and the minimum check reads exactly as before, so `Close()` behaves the same. That also keeps `Flush` unchanged in effect.

Event ordering matters. I set all the state for the carried phrase before invoking the event, so a handler never observes a half-updated cutter. In `CloseAtPause`, `Take(_pauseEnd, _voicedAtPause)` leaves only the remainder in `_current`. Then `_voicedSamples` and `_silenceSamples` are set for it, and only then is `Emit` called.

The carried remainder has no pause inside it. The pause I cut at is by definition the latest silent frame, so everything after it is voiced. `Take` resets `_pauseEnd` to 0, which matches that. If the remainder plus later frames reaches the cap again without a new pause, the fallback closes it whole. A remainder can never trigger an immediate second split on the same push, so there is no loop. The opening branch of `Push` also resets the two pause fields, to be explicit even though `Take` already leaves them at zero.

The exit test becomes an if/else-if, with the silence check first. When silence has reached the close length, `Close()` runs as before, whether or not the cap is also reached. Only a cap hit without that much trailing silence goes to `CloseAtPause`, and that falls back to `Close()` when the capping frame was silent. So phrases that never hit the cap, or hit it while talking without an earlier pause, come out exactly as today.

Here is an example at 48000 Hz with the defaults the comments cite: cap 288000, silence close 24000, minimum voiced 24000. Frames are 960 samples, so the pre-roll settles at 13 frames, or 12480 samples. A voiced frame opens the phrase with those 12480 pre-roll samples ahead of it. Counting that frame, 100 voiced frames (96000 samples) arrive, then 10 silent frames (9600 samples, short of 24000), then voiced frames again. After the silence, `_current` holds 118080 samples, so `_pauseEnd` is 118080 and `_voicedAtPause` is 96000. The 177th voiced frame after the gap brings the count to exactly 288000. Today that emits one 288000-sample phrase, and the speech continuing after it starts a new phrase mid-word. With the change, a 118080-sample phrase is emitted, ending right at the pause. The 169920 samples after the pause stay recorded, with 169920 voiced, and continue as the next phrase.

A second case is continuous speech with no silent frame at all. `_pauseEnd` stays 0 and the cap closes the full 288000 samples exactly as now. Tests that push long runs at one level should therefore see no difference, though I still have to check that none of them mixes levels across the cap. New tests should cover four things. The first is the split case above, asserting the emitted length and that the next phrase starts with the carried audio. The second is a pause whose preceding voiced audio is under the minimum, which must still close whole. The third is a silent frame landing exactly on the cap, which must close whole. The fourth is that the total audio emitted across the split equals what was pushed after the pre-roll was drawn in.

The header comment and the comment above the exit test both describe the cap as a plain cut at 288000 samples. Both become false, so I rewrite them to say a capped phrase ends at its latest pause when that pause has enough voiced audio before it. The `Close` comment about 24000 voiced samples moves with the minimum check into `Take`.

@@ -5,7 +5,9 @@
 
 // Cuts a mono sample stream into short phrases. A frame counts as voiced when its mean level,
 // scaled by the player's gain, is above TalkThreshold; a phrase closes after enough silence or
-// at the length cap, and is kept only if it held enough voiced audio.
+// at the length cap, and is kept only if it held enough voiced audio. A phrase that hits the cap
+// while the player is still talking ends at its latest pause instead, and the speech after that
+// pause opens the next phrase, so no word is split across two phrases.
 public sealed class PhraseCutter
 {
     private readonly int _sampleRate;
@@ -17,6 +19,11 @@
     private bool _recording;
     private int _voicedSamples;
     private int _silenceSamples;
+
+    // End of the latest silent frame inside the phrase, as an index into _current, and the voiced
+    // count up to that point. Zero while the phrase has had no pause.
+    private int _pauseEnd;
+    private int _voicedAtPause;
 
     public event Action<Phrase>? PhraseReady;
 
@@ -45,6 +52,8 @@
             _recording = true;
             _voicedSamples = 0;
             _silenceSamples = 0;
+            _pauseEnd = 0;
+            _voicedAtPause = 0;
             foreach (var earlier in _preRoll)
                 _current.AddRange(earlier);
             _preRoll.Clear();
@@ -60,13 +69,16 @@
         else
         {
             _silenceSamples += frame.Length;
+            _pauseEnd = _current.Count;
+            _voicedAtPause = _voicedSamples;
         }
 
-        // At 48000 Hz with the defaults, a phrase closes at 288000 samples total or after 24000
-        // samples of unbroken silence.
-        if (_current.Count >= (int)(_s.PhraseMaxSeconds * _sampleRate)
-            || _silenceSamples >= (int)(_s.PhraseSilenceClose * _sampleRate))
+        // At 48000 Hz with the defaults, a phrase closes after 24000 samples of unbroken silence,
+        // or on reaching 288000 samples total, where it ends at its latest pause if it can.
+        if (_silenceSamples >= (int)(_s.PhraseSilenceClose * _sampleRate))
             Close();
+        else if (_current.Count >= (int)(_s.PhraseMaxSeconds * _sampleRate))
+            CloseAtPause();
     }
 
     // The level was left mid-phrase and the talking has stopped: emit what was heard rather than
@@ -107,16 +119,53 @@
 
     private void Close()
     {
-        // Too little voiced audio discards the whole phrase. At 48000 Hz, 24000 voiced samples are
-        // needed.
-        float[]? kept = _voicedSamples >= (int)(_s.PhraseMinSeconds * _sampleRate)
-            ? _current.ToArray()
-            : null;
-        _current.Clear();
+        var kept = Take(_current.Count, _voicedSamples);
         _recording = false;
         _voicedSamples = 0;
         _silenceSamples = 0;
 
+        Emit(kept);
+    }
+
+    // The cap fell while the player was still talking. Cut at the latest pause so the word in
+    // progress moves whole into the next phrase. Without a pause, or when the part before it is
+    // too short to be kept, the whole phrase closes as before.
+    private void CloseAtPause()
+    {
+        if (_pauseEnd <= 0
+            || _pauseEnd >= _current.Count
+            || _voicedAtPause < (int)(_s.PhraseMinSeconds * _sampleRate))
+        {
+            Close();
+            return;
+        }
+
+        // The remainder runs from the pause to the last frame, all of it voiced, and stays
+        // recording as the start of the next phrase.
+        var carriedVoiced = _voicedSamples - _voicedAtPause;
+        var kept = Take(_pauseEnd, _voicedAtPause);
+        _voicedSamples = carriedVoiced;
+        _silenceSamples = 0;
+
+        Emit(kept);
+    }
+
+    // Removes the first length samples of the phrase and returns them if enough was voiced.
+    private float[]? Take(int length, int voiced)
+    {
+        // Too little voiced audio discards the whole phrase. At 48000 Hz, 24000 voiced samples are
+        // needed.
+        float[]? kept = voiced >= (int)(_s.PhraseMinSeconds * _sampleRate)
+            ? _current.GetRange(0, length).ToArray()
+            : null;
+        _current.RemoveRange(0, length);
+        _pauseEnd = 0;
+        _voicedAtPause = 0;
+        return kept;
+    }
+
+    private void Emit(float[]? kept)
+    {
         if (kept != null)
             PhraseReady?.Invoke(new Phrase { Samples = kept, SampleRate = _sampleRate });
     }
